The scan result screen can report a success that never happened. Any result that is not one of the known outcomes, such as a raw number the service could not map, falls through to "Validated" and plays the success sound. Before the result is loaded, the screen shows whatever the result type's default is rather than a waiting state. A sound clip that fails to load is ignored and playback starts anyway. Unknown results should read as a failure, the screen should wait silently until a result arrives, and a clip that cannot load should stay silent.

The view model exposes two properties. `ValidationResult` is fed by the `Load` command, which reads `LastValidation` from the admin service. `ValidationResultText` is derived from it through `WhenAnyValue`, then `ObserveOn` the main thread scheduler, then `GetValidationResult`. That method maps each `EvoucherValidation` to a message and plays a sound as it goes. Five cases are failures and play Failure.wav. `Unreached` returns "Scanning..." with no sound. Everything else, in the words of the method's own doc comment "including ones not listed here", hits `default`, plays Success.wav and returns "Validated".

The first weakness is that `default` branch. C# enums accept any value of their underlying type. If `LastValidation` ever carries a number that is not a declared member, for example because it was cast from a server response the client does not know yet, the switch matches none of the failure cases. The cashier then hears the success sound and reads "Validated" for something that was never validated. On a screen whose whole job is to tell the operator whether a voucher was accepted, an unknown result should be treated as a failure.

I don't want to replace `default` with an explicit success case, because I can't be sure which defined members mean success. The comment also promises that the other defined members count as success. What I can test reliably is whether the value is a defined member at all. So before the switch I check `Enum.IsDefined(typeof(EvoucherValidation), validation)`. If it is false, I play the failure alert and return "Unknown result, please rescan the code!", phrased like the existing ClientError text. Every defined member keeps exactly its current text and sound. `Enum` needs `using System;`, which the file does not yet import, so I add it beside `System.IO`. One edge case to keep in mind is a `[Flags]` enum, where combinations are not "defined". Nothing here suggests `EvoucherValidation` is one, since its members read as mutually exclusive outcomes.

The second weakness is the starting value. `ToPropertyEx(this, x => x.ValidationResult)` is called without an initial value, so until `Load` produces something the property holds `default(EvoucherValidation)`, which is whichever member sits at zero. `WhenAnyValue` emits the current value as soon as it is subscribed. That means `GetValidationResult` runs during construction with that default. If zero is `Unreached`, the screen says "Scanning..." and stays silent as intended. If zero is probably some other member, the screen shows a result and plays a sound before any scan has been read. The header comment already says `Load` has to run before the service's result appears, so the state before that should be the waiting state.

The class already has a readonly `_validation` field initialised to `EvoucherValidation.Unreached`. Passing it as the `initialValue` argument of `ToPropertyEx` makes the property start at `Unreached` whatever the enum's numbering is. The first emission then goes through the silent "Scanning..." branch. I prefer this to special-casing the first value in the pipeline, for example with `Skip(1)`. That would leave `ValidationResultText` null until the first real result, and the screen would have nothing to show while waiting.

The third weakness is playback. Both alert methods call `CrossSimpleAudioPlayer.Current.Load(...)` and then `Play()` unconditionally, discarding the boolean that `Load` returns. When a clip cannot be loaded, perhaps because the asset is missing on one platform, the shared player probably still holds whatever it loaded last. `Play()` would then replay the previous clip, so a failure could sound like the earlier success, or the other way round. How the plugin behaves when `Play` is called with nothing valid loaded is its own business, and skipping the call is the safer choice. I fold both alerts into one private helper that loads the named clip and plays only if `Load` reports success. `AlertUserSuccess` and `AlertUserFailure` keep their names and just pass their file names. The comment about loading into the shared player moves into the helper and now also states the skip.

I keep this check as a quiet skip rather than an exception. The sound is a courtesy on top of the text. The text is what `GetValidationResult` returns, and it must keep flowing into `ValidationResultText` whether or not audio worked. An exception thrown inside the `Select` would end up as an error on the property helper, not in `CommandExceptionHandler`, which only watches `Load`.

Nothing else changes. The service lookup, the `Load` command body, the main-thread scheduling and `CommandExceptionHandler(Load)` stay as they are. So do all existing message texts and the choice of clip for each defined member. Callers only push the view model through the navigator with its parameterless path, so the constructor signature must not change, and it does not. Two comments become false and need correcting: the header, which I extend to describe the initial `Unreached` state, the handling of undefined values and the skipped clip, and the doc comment on `GetValidationResult`, whose "including ones not listed here" no longer holds.

Two examples show the difference. With `LastValidation` equal to `NotEnoughCredit`, the text is "There is no credit available!" with Failure.wav, both today and afterwards, because that member is defined and matched as before. With a value such as `(EvoucherValidation)99`, assuming no member has that number, today's code returns "Validated" and plays Success.wav. Afterwards it returns "Unknown result, please rescan the code!" and plays Failure.wav.

For the initial state, take an enum whose zero member is not `Unreached`. Today, right after construction, `ValidationResultText` holds that member's message and a sound plays. Afterwards it holds "Scanning..." and nothing plays until `Load` executes. If zero is `Unreached`, both versions behave identically.

A test should construct the view model with a fake `IEvoucherAdminService` and assert that `ValidationResultText` is "Scanning..." before `Load` runs. It should then set `LastValidation` to an undefined numeric value, execute `Load` and assert the unknown-result text. A third case should confirm that a defined failure such as `InvalidCode` still yields "Invalid code". The tests will likely need the main thread scheduler replaced with an immediate one. `CrossSimpleAudioPlayer.Current` probably needs a platform implementation, so the audio assertions are better left to a device run than to unit tests.

@@ -2,7 +2,10 @@
  * Shows the outcome of the most recent e-voucher scan. Invoking Load reads LastValidation from the
  * admin service into ValidationResult. Each change of ValidationResult is moved to the main thread
  * and mapped to a message in ValidationResultText, and that mapping also plays a success or
- * failure sound. Load has to be executed before the service's result appears.
+ * failure sound. Load has to be executed before the service's result appears; until then
+ * ValidationResult holds Unreached, so the text reads "Scanning..." and no sound plays. A value
+ * that is not a defined EvoucherValidation member is reported as a failure, never as a success,
+ * and a sound clip that cannot be loaded is skipped instead of played.
  */
 using Plugin.SimpleAudioPlayer;
 using Evvoto.Mobile.Core.Interfaces;
@@ -10,6 +13,7 @@
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using Splat;
+using System;
 using System.IO;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -41,7 +45,9 @@
             // Reads the service's stored LastValidation instead of validating the code again.
             Load = ReactiveCommand.Create(() => _evoucherAdminService.LastValidation);
                 
-            Load.ToPropertyEx(this, x => x.ValidationResult);
+            // Starts from Unreached so that, before Load has run, the screen shows the waiting text
+            // and plays no sound instead of mapping whatever the enum's default value is.
+            Load.ToPropertyEx(this, x => x.ValidationResult, _validation);
 
             // ObserveOn runs before Select, so both the sound and the text update happen on the
             // main thread.
@@ -54,12 +60,21 @@
         }
 
         /// <summary>
-        /// Every listed failure plays Failure.wav, Unreached plays nothing, and any other value,
-        /// including ones not listed here, counts as success and plays Success.wav. Example:
+        /// Every listed failure plays Failure.wav, Unreached plays nothing, and any other defined
+        /// member counts as success and plays Success.wav. A value that is not a defined member of
+        /// EvoucherValidation is treated as a failure and plays Failure.wav. Example:
         /// NotEnoughCredit gives the no-credit text and the failure sound.
         /// </summary>
         string GetValidationResult(EvoucherValidation validation)
         {
+            // Values outside the enum (for example a raw number the service could not map) must not
+            // fall through to the success branch below.
+            if (!Enum.IsDefined(typeof(EvoucherValidation), validation))
+            {
+                this.AlertUserFailure();
+                return "Unknown result, please rescan the code!";
+            }
+
             switch (validation)
             {
                 case EvoucherValidation.InvalidCode:
@@ -95,15 +110,26 @@
 
         private void AlertUserSuccess()
         {
-            // Loads the clip into the shared player instance and plays it right away.
-            CrossSimpleAudioPlayer.Current.Load("Success.wav");
-            CrossSimpleAudioPlayer.Current.Play();
+            PlayAlert("Success.wav");
         }
 
         private void AlertUserFailure()
         {
-            CrossSimpleAudioPlayer.Current.Load("Failure.wav");
-            CrossSimpleAudioPlayer.Current.Play();
+            PlayAlert("Failure.wav");
+        }
+
+        private void PlayAlert(string clip)
+        {
+            // Loads the clip into the shared player instance and plays it right away. Load reports
+            // false when the clip cannot be loaded; Play is then skipped so the previously loaded
+            // clip is not replayed for the wrong outcome, and the result text is still returned.
+            var player = CrossSimpleAudioPlayer.Current;
+            if (!player.Load(clip))
+            {
+                return;
+            }
+
+            player.Play();
         }
     }
 }
